On the stage-select screen, the arrow handling does needless work every frame while the strip is at rest. On the first area the previous arrow is switched on and straight off again each frame. The same happens to the next arrow on the last area, and to the down arrow once a list is at its bottom. Hidden arrows also have their pulse alpha rewritten. An idle menu should not pay for this on a phone. Make the resting screen cheaper, while every area shows the same arrows with the same pulse as today.

SetNowArea begins by activating all three arrow objects and then deactivates whichever ones should not be seen. Because it also advances mArrowAlphaTime by Time.deltaTime, it is clearly meant to run once per frame, so that opening is not a one-off setup step. An arrow that ought to stay hidden is inactive at the end of one frame, activated at the start of the next and deactivated again a few lines later. Nothing is drawn in between, so the player never sees it, but the engine does the full work both ways.

That matters because SetActive is close to free only when the object is already in the requested state. A real change of state walks the object and its children, runs the enable and disable callbacks and re-registers renderers and colliders. The first area is where the screen normally opens, and there the previous arrow goes through that pair on every resting frame. The last area does the same to the next arrow, and a list that cannot scroll further down does it to mAreaUnderArrow.

The cure is to decide first and apply once. I keep three local flags that start out true, matching the present default of everything shown, and let the existing branches clear them. Only after the area and the down-scroll check are settled does each arrow receive a single SetActive with its final value. A hidden arrow is then told to be hidden while it already is, and a shown one is told to be shown while it already is, so a resting screen causes no transitions at all.

The alpha belongs in the same step. At present ColorA is written on all three arrows whether or not they are visible, and a sprite colour setter probably refreshes vertex colours, which is wasted on something nobody sees. I put activation and alpha into one small helper that writes ColorA only when the arrow is shown. An arrow that reappears still gets the current alpha in the same call, straight after being activated, so it cannot flash with a stale value. The side arrows keep sharing one sine and the down arrow keeps its cosine; mArrowAlphaTime still advances on every pass, so the phase is untouched.

The area choice reads mScrollObject.transform.position.x afresh in each condition, up to three times, and each read is a call into the engine. One local holds it now. I leave GetWindowWidth inside the conditions on purpose: the first area never asks for it today, and hoisting it would add a call in exactly the case that is probably most common.

With a window width of 640 and the strip at x = 320, the first condition holds and mNowAreaNo is 0. Under the present lines the previous arrow gets SetActive(true) and then SetActive(false), plus an alpha write; under the new ones it gets SetActive(false) once and no alpha. At x = -960 the first two conditions fail and the third holds against -1280, so the area is 2 in both versions, but the position is read once instead of three times. If mArrowAlphaTime is 0.5, the side arrows get about 0.909 and the down arrow about -0.416, as they do now.

I considered remembering the last area and returning early when it has not changed. That would go wrong for the down arrow, which depends on how far the list has scrolled and not only on the area. I also leave the loop that disables every stage-button scroll as it is, since SetDisableFlg may do more than store a flag, and that would need checking first. Area 3 is easy to miss: it skips the down-scroll check, so the down arrow stays visible there today, and the flag's default of true preserves that.

A test should pin the visible arrows for each of the four areas, including the down arrow in area 3 and at the bottom of a list. It should also count enable and disable callbacks on the previous arrow over several resting frames in area 0 and expect none after the first. Finally, moving from area 0 to area 1 should show the previous arrow with the same alpha as the next arrow in that very frame.

@@ -221,9 +221,11 @@
 	// 表示エリアの設定
 	private void SetNowArea()
 	{
-		mAreaNextArrow.gameObject.SetActive(true);
-		mAreaPrevArrow.gameObject.SetActive(true);
-		mAreaUnderArrow.gameObject.SetActive(true);
+		// Visibility is decided first and applied once at the end, so an arrow that stays hidden
+		// is not activated and deactivated again every frame.
+		bool prevFlg = true;
+		bool nextFlg = true;
+		bool underFlg = true;
 
 		// All button scrolls start disabled, and only the current area's scroll is enabled again
 		// below, and only if it is unlocked.
@@ -234,23 +236,25 @@
 
 		// The strip x picks the area in window widths: x >= 0 is area 0, down to -W is area 1,
 		// down to -2W is area 2, and anything lower is area 3. With W = 640, x = -960 is area 2.
-		if(mScrollObject.transform.position.x >= 0)
+		float stripX = mScrollObject.transform.position.x;
+
+		if(stripX >= 0)
 		{
 			mNowAreaNo = 0;
-			mAreaPrevArrow.gameObject.SetActive(false);
-		}
-		else if(mScrollObject.transform.position.x >= - SingletonCustom<GlobalCameraManager>.Instance.GetWindowWidth())
+			prevFlg = false;
+		}
+		else if(stripX >= - SingletonCustom<GlobalCameraManager>.Instance.GetWindowWidth())
 		{
 			mNowAreaNo = 1;
 		}
-		else if(mScrollObject.transform.position.x >= - SingletonCustom<GlobalCameraManager>.Instance.GetWindowWidth() * 2)
+		else if(stripX >= - SingletonCustom<GlobalCameraManager>.Instance.GetWindowWidth() * 2)
 		{
 			mNowAreaNo = 2;
 		}
 		else
 		{
 			mNowAreaNo = 3;
-			mAreaNextArrow.gameObject.SetActive(false);
+			nextFlg = false;
 		}
 		
 		// Area 3 skips the selection and scroll setup, so no stage scroll is enabled there.
@@ -268,15 +272,29 @@
 			}
 			
 			// The down arrow hides once the area's button list cannot scroll further down.
-			mAreaUnderArrow.gameObject.SetActive(!mStageButtonScroll[mNowAreaNo].IsOverScroll(ScrollManager.SCROLL_TYPE.DOWN));
+			underFlg = !mStageButtonScroll[mNowAreaNo].IsOverScroll(ScrollManager.SCROLL_TYPE.DOWN);
 		}		
 		
 		mArrowAlphaTime += Time.deltaTime;
 		// The side arrows take a sine of 4t for alpha and the down arrow the cosine, so they pulse
 		// a quarter cycle out of phase.
-		mAreaNextArrow.ColorA = Mathf.Sin(mArrowAlphaTime * 4);
-		mAreaPrevArrow.ColorA = mAreaNextArrow.ColorA;
-		mAreaUnderArrow.ColorA = Mathf.Cos(mArrowAlphaTime * 4);
+		float sideAlpha = Mathf.Sin(mArrowAlphaTime * 4);
+		UpdateArrow(mAreaNextArrow, nextFlg, sideAlpha);
+		UpdateArrow(mAreaPrevArrow, prevFlg, sideAlpha);
+		UpdateArrow(mAreaUnderArrow, underFlg, Mathf.Cos(mArrowAlphaTime * 4));
+	}
+
+	/// <summary>
+	/// Shows or hides one arrow; the alpha is written only while the arrow is shown.
+	/// </summary>
+	private void UpdateArrow(tk2dSpriteController _arrow, bool _showFlg, float _alpha)
+	{
+		_arrow.gameObject.SetActive(_showFlg);
+
+		if(_showFlg)
+		{
+			_arrow.ColorA = _alpha;
+		}
 	}
 
 	// エリアボタンをクリック
